On a connection folder the RDP plug-in offers only the import of .rdp files. Anyone who still has to write such a file, or correct one before importing it, must leave the program and find the Remote Desktop client of Windows on their own. The folder's menu should also let the user open that client, and open a chosen .rdp file in it for editing. The import stays the first entry. Where Windows has no such client, the menu stays as it is today. If the client cannot be started, the user should see the reason.

The menu method starts with an empty list, and its summary promises one thing on a connection folder: the import of .rdp files as new connections. At the end it adds that single import item and returns. So the plug-in takes over only once finished files exist. Where they come from, and how a wrong one gets corrected, is left entirely to the user.

That is a real gap, because the import depends on those files. The usual tool for writing them is the Remote Desktop client that ships with Windows, and that same client can open an existing file for editing. Somebody who notices a wrong gateway or resolution in a file has to leave the program, start the client by hand, open the file, save it and come back to the folder. The folder's menu is the natural place to shorten that trip.

I considered writing or editing the files inside the program instead. That would mean a second editor for a format that Windows already edits well, and it would duplicate the plug-in's own property pages for no gain. Starting the installed client keeps the plug-in out of the file format altogether. It reads nothing from the file and writes nothing to it, and the import keeps its present job.

Another thought is to put the new entries on single connections too. I decide against it. A connection is not necessarily an RDP one, and deciding that from here would need role lookups this method has no reason to make. The .rdp files matter where they are imported, which is the folder, so the entries go right after the import item and only on the path that adds it. A connection's menu gets nothing new.

The client has to be located first. I look for mstsc.exe in the system directory that Environment.SystemDirectory reports, and I pass that full path to the process start. A bare file name would leave the choice to the search order, and I could not tell beforehand whether the client is there at all. With the full path I can check for existence when the menu is built and leave both entries out if the file is missing. An entry that can only fail is worse than no entry.

The labels need some care. The plug-in takes its texts from resources, and a new English literal would stand out in a translated interface. Windows already has a name for the client, kept as the file description of the executable and normally in the language of Windows. I use that description as the label, and fall back to the file name when it is empty. The edit entry adds a colon and the pattern *.rdp, which need no translation. The cost is that the label follows the language of Windows and not necessarily that of the program, which I accept.

Take a folder on a machine where the system directory is C:\Windows\system32 and the client describes itself as "Remote Desktop Connection". Today the returned list holds one item, the import. Afterwards it holds three: the import, then "Remote Desktop Connection", then "Remote Desktop Connection: *.rdp". The second one starts a new group, so the import stays visually apart from the two entries that leave the program.

On a machine without mstsc.exe in that directory, the helper that looks for it returns null and the list keeps its single import item, exactly as now. That path matters because trimmed Windows installations are conceivable, and because the import itself does not need the executable. Nothing about the import item or its click handler changes, including the refresh of the folder's children at its end.

For editing, the user picks one file in an ordinary open dialog filtered to *.rdp. Choosing D:\rdp files\branch office.rdp produces the arguments /edit "D:\rdp files\branch office.rdp". The quotes are needed because of the spaces, without which the client would receive the path in pieces. A Windows path cannot contain a quote character itself, so no further escaping is required. Cancelling the dialog gives null, and the client is then not started. The plain entry passes an empty argument string and brings up the client's own start window.

I allow one file at a time in that dialog. Selecting many would open one client window per file, which is hard to follow and easy to trigger by accident. The dialog also restores the working directory, because browsing for a file should not change where the rest of the program resolves relative paths.

Starting a process can fail even though the file exists, for example when a policy forbids it. An exception escaping a menu click would be a poor answer, so the start is wrapped and the exception's message is shown in a box titled with the client's name and owned by the same control as the dialogs. I do not wait for the client to exit. It is an independent window that may stay open for hours, and blocking the interface on it would be wrong. The process object is released right after the start, which does not end the client.

The component check remains separate. It returns a list with one entry, and a test takes that entry with Single, so adding another for the executable would break it. It would also mix two things: the check concerns the client behind the plug-in's own control, while the menu only needs a program to launch. The search for the executable therefore sits next to the check in the class but does not feed into it. GetClientControl, which follows, is untouched and still hands out a control for RDP only.

Two comments become incomplete and need to follow the behaviour. The summary of the menu method speaks only of the import, and the class summary ends with the import as the last thing the plug-in provides. Both should mention the Windows client, and the method's summary should say that its entries depend on the client being installed. The file name, the edit switch and the file pattern become private constants beside the ids, so no public name is added.

A test should ask for the menu of a connection folder and check that the import item comes first, followed by the two new items when mstsc.exe exists in the system directory and by nothing when it does not. A second case should confirm that a node of another type still gets an empty list. The click handlers open windows, so I would try those by hand: a path with spaces, a cancelled dialog, and a start that is refused. Whether some host code assumes at most one item per plug-in still has to be checked, though the list return type suggests it probably does not.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using CloudAdminAPI.Access;
 using CloudAdminAPI.BaseIds;
@@ -18,8 +20,9 @@
     /// <summary>
     /// The RDP plug-in (not named after its namespace, which would hide the namespace from the
     /// plug-in's own "PlugInRDP.Properties" references): the RDP role with its property pages and
-    /// image, the RDP client control for connections, the check of the installed RDP client and the
-    /// import of .rdp files into a connection folder.
+    /// image, the RDP client control for connections, the check of the installed RDP client, the
+    /// import of .rdp files into a connection folder and the menu entries that open the RDP client
+    /// of Windows to write or correct such files.
     /// </summary>
     public class RdpPlugIn : IPlugIn,
         IPlugInNodeRoleProperties,
@@ -35,6 +38,11 @@
         public static readonly Guid NodeRolePropertyId_RDP_LAPS = new Guid("5B4F2BAE-0FEA-4504-BFA9-36898651F26A");
         public static readonly Guid NodeRolePropertyId_RDP_SendKeys = new Guid("A3D9156D-20F8-4441-97A4-9D83EADB0936");
 
+        // The RDP client that comes with Windows, its switch to edit a file, and the files it writes.
+        private const string WindowsClientFileName = "mstsc.exe";
+        private const string WindowsClientEditSwitch = "/edit";
+        private const string RdpFilePattern = "*.rdp";
+
         public string GetPlugInName { get { return Resources.PlugIn_Name; } }
 
         /// <summary>
@@ -115,6 +123,20 @@
             return new List<ComponentCheckData> { checkData };
         }
 
+        /// <summary>The full path of the RDP client that comes with Windows, or null where it is missing.</summary>
+        private static string FindWindowsClient()
+        {
+            string path = Path.Combine(Environment.SystemDirectory, WindowsClientFileName);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>The name that Windows gives its client, or the file name where it has none.</summary>
+        private static string GetWindowsClientName(string clientPath)
+        {
+            string description = FileVersionInfo.GetVersionInfo(clientPath).FileDescription;
+            return string.IsNullOrWhiteSpace(description) ? WindowsClientFileName : description.Trim();
+        }
+
         public IClientControl GetClientControl(ConnectionProtocols protocol)
         {
             // Only RDP gets a control. Every other protocol yields null.
@@ -123,7 +145,10 @@
             return null;
         }
     
-        /// <summary>On a connection folder: the import of .rdp files into it as new connections.</summary>
+        /// <summary>
+        /// On a connection folder: the import of .rdp files into it as new connections and, where the
+        /// RDP client of Windows is installed, the entries that open it to write or correct such files.
+        /// </summary>
         public List<ButtonItem> GetExtensionMenuItemsForNode(IBaseItem baseItem, Control owner, IBaseItem linkItem)
         {
             List<ButtonItem> items = new List<ButtonItem>();
@@ -139,7 +164,63 @@
                 }
             };
             items.Add(import);
+            AddWindowsClientItems(items, owner);
             return items;
+        }
+
+        /// <summary>Adds the entries for the RDP client of Windows. Without that client it adds none.</summary>
+        private static void AddWindowsClientItems(List<ButtonItem> items, Control owner)
+        {
+            string clientPath = FindWindowsClient();
+            if (clientPath == null)
+                return;
+            string clientName = GetWindowsClientName(clientPath);
+
+            ButtonItem open = new ButtonItem("buttonItemOpenWindowsRdpClient", clientName);
+            open.BeginGroup = true;
+            open.Click += (sender, e) => StartWindowsClient(clientPath, clientName, string.Empty, owner);
+            items.Add(open);
+
+            ButtonItem edit = new ButtonItem("buttonItemEditRdpFile", clientName + ": " + RdpFilePattern);
+            edit.Click += (sender, e) =>
+            {
+                string file = SelectRdpFile(clientName, owner);
+                if (file != null)
+                    StartWindowsClient(clientPath, clientName, WindowsClientEditSwitch + " \"" + file + "\"", owner);
+            };
+            items.Add(edit);
+        }
+
+        /// <summary>Lets the user choose one .rdp file. Null if the dialog is cancelled.</summary>
+        private static string SelectRdpFile(string title, Control owner)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = RdpFilePattern + "|" + RdpFilePattern;
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>Starts the client without waiting for its end and shows the reason if that fails.</summary>
+        private static void StartWindowsClient(string clientPath, string clientName, string arguments, Control owner)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(clientPath, arguments)
+                {
+                    UseShellExecute = false
+                };
+                // Disposing releases only the handle. The client keeps running.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(owner, ex.Message, clientName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
